Local notifications that would fire at night are always pushed to the morning, and "night" is fixed at 21:00 to 10:00 for everyone. A player who is up until one, or who sleeps during the day, gets reminders at the wrong time and cannot change that.

Let the game set the quiet hours for free gift and offer notifications, on whole hours, including windows that do not cross midnight. It should also be possible to switch them off or return to the standard hours. The choice must survive a restart. Nonsensical hours should be refused, and players who choose nothing should see no difference.

The night rule lives in one private method, AddSomeTimeToAvoidNight. It checks whether the hour of the planned time is at least 21 or below 10, and if so it moves the time to a random point between 10:00 and 12:00. Both the offer path and the free gift path call it just before handing the delay to NotificationManager, so it is the only place that decides when a reminder may arrive.

The problem is that all the numbers in that method are literals. Nothing outside can influence them, and the shape of the condition assumes a window that crosses midnight. For a player who sleeps from 8:00 to 16:00, a reminder planned for 9:00 is moved to somewhere between 10:00 and 12:00, which is the middle of their sleep. One planned for 22:30, when they are awake, is held back until the next morning.

I want the hours to be a stored player choice with the present values as defaults. The existing permission flags go through SettingsData, and that would be a natural home for this too, but it would mean widening another class for something only this one consumes. PlayerPrefs comes with UnityEngine, which is already imported, so three new keys under names of their own keep the feature self-contained. I should still check that nothing else in the game uses those key names, though the long Notifications prefix makes a clash unlikely.

The public surface is small: a switch, two read-only hours, one method that sets both hours together and one that goes back to the standard ones. Setting start and end together matters, because two separate setters would pass through an intermediate pair that might be meaningless, for instance both equal to 10. These members are static, like HasAllowedNotifications and AllowNotifications, so a settings screen can read them without creating the singleton.

The setter accepts only hours from 0 to 23 and refuses equal hours. An equal pair is ambiguous: it could mean no quiet time or a full day of it, and a full day would leave no moment to deliver anything. Switching the rule off has its own property, so nothing is lost by refusing. I return false and leave the stored pair alone, which lets a settings screen keep its previous value without an exception reaching the player.

Deciding whether an hour is quiet needs two forms. When the start is larger than the end, the window runs over midnight and the test is "at or after start, or before end", which is exactly what stands there today for 21 and 10. When the start is smaller, the window sits inside one day and both conditions must hold. Using the first form for a window of 8 to 16 would call every hour of the day quiet, so this branch is essential.

The next question is which day the quiet period ends on. Today the code adds a day when the hour is 21 or later. In general, once I know the hour is quiet, the window ends tomorrow precisely when that hour is not below the end hour. For a window within one day every quiet hour is below the end, so no day is added. For one over midnight, only the evening part adds a day.

Here are the default values worked through. 23:15 on day D is quiet under both versions, 23 is not below 10, so the base is midnight of D+1 and the result falls between 10:00 and 12:00. 03:00 on D is quiet, 3 is below 10, so it stays on D and lands in the same range. 15:00 is untouched. The random call still receives 10 and 12 as its bounds, so a player who never picks anything gets the same treatment as now.

With quiet hours of 8 to 16, a free gift reminder planned for 9:00 goes to between 16:00 and 18:00 on the same day, where the present lines give 10:00 to 12:00. One planned for 22:30 is left alone, where the present lines postpone it to the following morning. With hours of 1 to 9, a reminder for 23:15 also goes out as planned.

The random spread needs care. Two hours after the end is safe with the defaults, because eleven hours remain before the next quiet period. With a window of 11 to 10, though, only one hour is left, and a two-hour spread could land at 11:40, back inside the quiet time. I therefore limit the spread to the number of free hours, which for that window gives 10:00 to 11:00. Random.Range on floats can return its upper bound, so a result of exactly 11:00 is theoretically possible; I accept that, since it sits on the boundary itself.

Changing the hours during play raises the question of reminders that are already pending. FreeGiftData and PackOfferData can both ask for scheduling directly, so some may have been planned under the old hours. OnApplicationPause already cancels everything and rebuilds both kinds when the app goes to the background, so the new choice is picked up then, without the setter having to reschedule anything. I only extend the comment there, because that rebuild now carries this extra responsibility.

I call PlayerPrefs.Save after each write. These changes are rare and come from a settings action, so the cost is negligible, and the choice does not depend on a clean exit. The reset deletes the three keys instead of writing 21 and 10 into them, so a player without a personal choice keeps following whatever the defaults are. It also brings the switch back to on, which belongs to the standard behaviour.

The method name has to change with its meaning, since a window of 8 to 16 has nothing to do with night. It is private, so only the two calls in this class follow. The offer path still checks that the show time is in the future before moving it, and the move only ever goes later: to a later hour of the same day or to the next day. The delay therefore cannot become negative through this step.

Tests should pin the defaults first: 20:59 and 10:00 untouched, 21:00 and 09:59 moved, and the day added only in the evening case. Then a same-day window such as 8 to 16 with hours on both sides, the narrow 11 to 10 window staying within its single free hour, and the switch turned off leaving 03:00 alone. For the setter, -1, 24 and an equal pair should return false and keep the earlier values, and a reset should bring back 21 and 10 with the switch on.

@@ -5,7 +5,8 @@
  * for remote pushes through Pushwoosh. A lazily created persistent singleton receives the Unity
  * lifecycle callbacks. After the app quits, isShuttingDown stops the Instance getter from building
  * a new object, so Instance can return null during teardown. A missing SettingsData counts as
- * notifications not allowed.
+ * notifications not allowed. Local notifications are kept out of the quiet hours, which the player
+ * can change or switch off. That choice is stored in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
 	private const string NotificayionUserInfoTagKey = "Tag";
 	private const string FreeGiftNotificationTag = "FreeGift";
 	private const string OfferNotificationTagPrefix = "Offer";
+	
+	private const string QuietHoursEnabledKey = "NotificationsQuietHoursEnabled";
+	private const string QuietHoursStartKey = "NotificationsQuietHoursStart";
+	private const string QuietHoursEndKey = "NotificationsQuietHoursEnd";
+	
+	// Used until the player picks other hours: quiet from 21:00 until 10:00.
+	private const int DefaultQuietHoursStart = 21;
+	private const int DefaultQuietHoursEnd = 10;
+	
+	// Postponed notifications are spread over up to this many hours after the quiet hours end, so
+	// they do not all arrive at once.
+	private const float QuietHoursEndSpread = 2f;
+	private const int HoursInDay = 24;
 	
 	private static bool isShuttingDown = false;
 	
@@ -45,6 +59,68 @@
 				SettingsData.Instance.AllowNotifications = value;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether local notifications are kept out of the quiet hours. On unless the player has
+	/// switched it off.
+	/// </summary>
+	public static bool QuietHoursEnabled {
+		get {
+			return PlayerPrefs.GetInt(QuietHoursEnabledKey, 1) != 0;
+		}
+		set {
+			PlayerPrefs.SetInt(QuietHoursEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// First quiet hour of the day, 0 to 23.
+	/// </summary>
+	public static int QuietHoursStart {
+		get {
+			return PlayerPrefs.GetInt(QuietHoursStartKey, DefaultQuietHoursStart);
+		}
+	}
+	
+	/// <summary>
+	/// Hour at which the quiet time is over, 0 to 23. This hour itself is no longer quiet.
+	/// </summary>
+	public static int QuietHoursEnd {
+		get {
+			return PlayerPrefs.GetInt(QuietHoursEndKey, DefaultQuietHoursEnd);
+		}
+	}
+	
+	/// <summary>
+	/// Stores new quiet hours. The start may be later than the end, in which case the quiet time
+	/// runs over midnight. Returns false and keeps the stored hours if an hour is outside 0 to 23
+	/// or if both are the same.
+	/// </summary>
+	public static bool SetQuietHours(int startHour, int endHour) {
+		if (!IsHourOfDay(startHour) || !IsHourOfDay(endHour) || startHour == endHour) {
+			return false;
+		}
+		
+		PlayerPrefs.SetInt(QuietHoursStartKey, startHour);
+		PlayerPrefs.SetInt(QuietHoursEndKey, endHour);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the player's choice: the default hours apply again and are switched on.
+	/// </summary>
+	public static void ResetQuietHours() {
+		PlayerPrefs.DeleteKey(QuietHoursEnabledKey);
+		PlayerPrefs.DeleteKey(QuietHoursStartKey);
+		PlayerPrefs.DeleteKey(QuietHoursEndKey);
+		PlayerPrefs.Save();
+	}
+	
+	private static bool IsHourOfDay(int hour) {
+		return hour >= 0 && hour < HoursInDay;
 	}
 	
 	/// <summary>
@@ -138,7 +214,7 @@
                         // would otherwise be negative.
                         if (fireDate > DateTime.Now && !string.IsNullOrEmpty(offerNotification))
                         {
-                            AddSomeTimeToAvoidNight(ref fireDate);
+                            MoveOutOfQuietHours(ref fireDate);
 
                             NotificationManager.SendWithCustomIcons(fireDate - DateTime.Now, 
                                                                 "Pixel Strike", offerNotification,  "app_icon", "pw_notification");
@@ -162,7 +238,7 @@
         int postponeSeconds = FreeGiftData.Instance.FreeGiftCountdownSeconds < FreeGiftData.ClaimGiftNotificationMinDelaySeconds ? FreeGiftData.ClaimGiftNotificationMinDelaySeconds : FreeGiftData.Instance.FreeGiftCountdownSeconds;
 
 		DateTime fireDate = DateTime.Now.AddSeconds(postponeSeconds);
-		AddSomeTimeToAvoidNight(ref fireDate);
+		MoveOutOfQuietHours(ref fireDate);
         string localPush = GameStrings.GetLocalizedString(GameStrings.LocalNotification_FreeGift);
 
         NotificationManager.SendWithCustomIcons(fireDate - DateTime.Now, "Pixel Strike", localPush,  
@@ -176,8 +252,8 @@
     void OnApplicationPause(bool paused)
     {
 		// On pause, all pending notifications are cancelled and then both kinds are rebuilt from
-		// current data, so only one set exists at a time. On resume, they are cancelled so none
-		// fire during play.
+		// current data, so only one set exists at a time. The rebuild also applies quiet hours that
+		// were changed during play. On resume, they are cancelled so none fire during play.
 		if (paused) {
 			ClearReceivedNotifications();
 			ScheduleFreeGiftNotification();
@@ -187,14 +263,34 @@
 		}
     }
 	
-	private void AddSomeTimeToAvoidNight(ref DateTime fireDate) {
-		// 23:15 on day D becomes midnight of D+1 plus a random 10 to 12 hours. 03:00 on D stays on
-		// D and moves to between 10:00 and 12:00. 21:00 itself already counts as night.
-		if (fireDate.Hour >= 21 || fireDate.Hour < 10) {
-            DateTime firstRange = fireDate.Hour >= 21 ? fireDate.AddDays(1) : fireDate;
-            DateTime newTime = new DateTime(firstRange.Year, firstRange.Month, firstRange.Day, 0, 0, 0);
-
-            fireDate = newTime.AddHours(UnityEngine.Random.Range(10f, 12f));
-		}
+	private static bool IsQuietHour(int hour) {
+		int start = QuietHoursStart;
+		int end = QuietHoursEnd;
+		
+		// 21 to 10 runs over midnight, while 8 to 16 stays within one day.
+		if (start > end) {
+			return hour >= start || hour < end;
+		}
+		return hour >= start && hour < end;
+	}
+	
+	private void MoveOutOfQuietHours(ref DateTime fireDate) {
+		if (!QuietHoursEnabled || !IsQuietHour(fireDate.Hour)) {
+			return;
+		}
+		
+		int end = QuietHoursEnd;
+		
+		// With the default hours, 23:15 on day D becomes midnight of D+1 plus a random 10 to 12
+		// hours. 03:00 on D stays on D and moves to between 10:00 and 12:00. A quiet hour that is
+		// not before the end hour belongs to a window that ends on the next day.
+		DateTime endDay = fireDate.Hour >= end ? fireDate.Date.AddDays(1) : fireDate.Date;
+		
+		// The spread must not reach into the next quiet time. For example, 11 to 10 leaves only
+		// one free hour.
+		int freeHours = (QuietHoursStart - end + HoursInDay) % HoursInDay;
+		float spread = Mathf.Min(QuietHoursEndSpread, (float)freeHours);
+		
+		fireDate = endDay.AddHours(UnityEngine.Random.Range((float)end, end + spread));
 	}
 }
